The rules for storing a picture in a sample (BMP or HD Photo, which content type, which quality) are spelled out separately for document images, bitmap fields and location images. The copies agree today, but any adjustment has to be made three times, and a missed one would leave a sample whose sections are encoded differently. Please have those rules stated once and followed by all three sections. The samples must stay as they are: same bytes, same content types, and the higher quality for infrared transmitted-light images only. An uncompressed save must still never need WPF imaging.

Saving a sample writes pictures in three sections: the captured document images, the fields whose value is a bitmap, and the location images. In each, the code opens a memory stream, calls SaveBmp, and then branches on compressed. When it is set, the stream is rewound, EncodeWmp turns the BMP into an HD Photo and contentType becomes "image/vnd.ms-photo". Otherwise the BMP stays and contentType becomes "image/bmp". That sequence is written out three times, with small differences in layout and comments.

The copies agree today, so no sample comes out wrong. The trouble is what they ask of the next person. The quality 0.7f stands in three places, and so does each content type string. Somebody who raises the general quality to 0.8f has to find all three; if they miss the location images, the sample is still written without complaint, and only someone comparing sections would notice that one is coarser than the rest.

There is also a quieter hazard in the order of the steps. SaveBmp ends with the position at the end of the stream, while EncodeWmp expects a BMP positioned at 0. The rewind between them is therefore essential, and each section has to remember it. A fourth kind of picture added by copying one of the blocks would carry the same obligation. I want that pairing to live in one method, so that a section cannot get it wrong.

So I introduce a private static method, WriteImage, which takes the bitmap, the target stream, the compressed flag and a quality. It calls SaveBmp and returns "image/bmp" if the sample is not compressed. Otherwise it rewinds, calls EncodeWmp with the given quality and returns "image/vnd.ms-photo". Returning the content type from the method that picks the encoding keeps the label and the bytes together; a section can no longer pair one with the other incorrectly.

I considered going further and having the method own the stream and hand back a byte array, with the content type as an out parameter. It would shorten the three sections a little more, but it needs two results from one call and moves more code than the problem calls for. Taking a MemoryStream matches the shape SaveBmp and EncodeWmp already have, and the sections go on reading the result with ToArray as they do now. I also leave the construction of the XML elements where it is, because the attributes are each section's own business.

The one real difference between the sections is the quality. Document images lit by transmitted infrared use 0.9f because white has to be preserved, and everything else uses 0.7f. I do not want WriteImage to know about lighting, since fields and location images have none to offer it. The decision stays with the document images, and the method simply receives the number. The two values become named constants, DefaultImageQuality and TransmittedInfraRedImageQuality, so the general figure is written once and the exception says what it is for.

Take a compressed save of a document image whose Spectrum is InfraRed and whose Axis is Transmitted. Under the present lines the BMP is written, the stream is rewound, imageQuality goes from 0.7f to 0.9f, and the HD Photo replaces the BMP with contentType "image/vnd.ms-photo". Under the new lines imageQuality starts as DefaultImageQuality, which is 0.7f, becomes TransmittedInfraRedImageQuality, which is 0.9f, and WriteImage performs the same write, rewind and encode with that value. The bytes and the content type are the same.

Take an uncompressed save of a location image. At present the temporary bitmap goes through SaveBmp, the compressed branch is passed over and contentType is "image/bmp". Afterwards WriteImage calls SaveBmp and returns "image/bmp" before it reaches the rewind, so the stream again holds just the BMP. A bitmap field in a compressed save gives 0.7f and "image/vnd.ms-photo" both ways, because it passes the default constant and no infrared rule applies to it.

The loading of WPF deserves care. EncodeWmp is marked NoInlining, and its summary says the WPF imaging is loaded only when a compressed sample is asked for. The WPF types must not leak into a method that runs for every sample. WriteImage mentions none of them; it only calls EncodeWmp, and only after the uncompressed case has returned. Even if the runtime inlines WriteImage into its caller, EncodeWmp itself stays a separate method, so an uncompressed save still does not touch that library.

Two small differences in execution remain, and I accept both. The infrared check now runs for uncompressed samples as well, where its result goes unused because WriteImage returns before looking at the quality. It costs a pair of comparisons per image, and guarding it with the flag would bring the compression decision back into the section I am trying to free of it.

The other concerns the location images. The temporary Bitmap made by ToBitmap is currently disposed as soon as the BMP is in the stream, before any HD Photo encoding. With the call inside the using block, it lives until the encoding has finished. For a compressed save that means one more uncompressed picture in memory during that step, one location image at a time. Splitting the method in two to avoid this would reintroduce the write-then-encode pairing in the sections, which is the very thing I want gone. The comment beside it has to say that the bitmap goes away once its encoded bytes are in the stream.

Failures behave as before. WriteImage catches nothing, so an exception from SaveBmp or EncodeWmp passes through the section's using block, which disposes the stream, and on to whatever handles it now. I add no fallback from HD Photo to BMP: a sample asked for as compressed that quietly contains BMP pictures would be a change of behaviour nobody has requested.

One more comment needs adjusting. EncodeWmp says that its callers rewind the stream after SaveBmp. Once there is a single place that does so, naming WriteImage there is more useful to a reader than a general remark about callers. The explanations of the rewind, and of the HD Photo bytes taking the place of the BMP, move into WriteImage along with the code they describe.

A test should build a document with an ordinary image, an infrared transmitted one, a bitmap field and a location image, and save it with both values of the flag. Uncompressed, all four entries should carry "image/bmp" and bytes that begin as a BMP does. Compressed, all four should carry "image/vnd.ms-photo" and decode to pictures of the original dimensions. Comparing the picture bytes with those produced before the change, on the same machine, would pin the qualities too: a swapped constant should show up in the infrared image or in all the others. The document class creates the builder and disposes it, and neither of those steps is affected.

@@ -37,6 +37,15 @@
     internal class DocumentSampleBuilder : IDisposable, IDocumentSampleBuilder
     {
         // Fields
+
+        /// <summary>
+        /// HD Photo quality of compressed images, unless a section has a reason to ask for more.
+        /// </summary>
+        private const float DefaultImageQuality = 0.7f;
+        /// <summary>
+        /// HD Photo quality of infrared transmitted-light images, whose white must be preserved.
+        /// </summary>
+        private const float TransmittedInfraRedImageQuality = 0.9f;
 
         private Document m_Document;
         /// <summary>
@@ -207,36 +216,16 @@
 
                                     using (MemoryStream imageStream = new MemoryStream())
                                     {
-                                        // SaveBmp leaves the stream positioned at its end.
-                                        SaveBmp(documentImage.Bitmap, imageStream);
-
-                                        if (compressed)
+                                        // Modify image quality for IR images, we need to preserve white
+                                        float imageQuality = DefaultImageQuality;
+
+                                        if (documentImage.Lighting.Spectrum == CaldaVel.MiteTia.Common.DocumentLighting.LightSpectrum.InfraRed
+                                            && documentImage.Lighting.Axis == CaldaVel.MiteTia.Common.DocumentLighting.LightAxis.Transmitted)
                                         {
-                                            // Rewound so the HD Photo encoder decodes the BMP from
-                                            // its first byte.
-                                            imageStream.Position = 0;
-
-                                            // Modify image quality for IR images, we need to preserve white
-                                            float imageQuality = 0.7f;
-
-                                            // Infrared transmitted-light images get quality 0.9
-                                            // and all other images 0.7.
-                                            if (documentImage.Lighting.Spectrum == CaldaVel.MiteTia.Common.DocumentLighting.LightSpectrum.InfraRed
-                                                && documentImage.Lighting.Axis == CaldaVel.MiteTia.Common.DocumentLighting.LightAxis.Transmitted)
-                                            {
-                                                imageQuality = 0.9f;
-                                            }
-
-                                            // Replaces the stream's BMP bytes in place with HD
-                                            // Photo bytes, so ToArray below picks up whichever
-                                            // encoding was chosen.
-                                            EncodeWmp(imageStream, imageQuality);
-                                            contentType = "image/vnd.ms-photo";
+                                            imageQuality = TransmittedInfraRedImageQuality;
                                         }
-                                        else
-                                        {
-                                            contentType = "image/bmp";
-                                        }
+
+                                        contentType = WriteImage(documentImage.Bitmap, imageStream, compressed, imageQuality);
 
                                         // ToArray copies the whole buffer regardless of Position,
                                         // so the stream need not be rewound first.
@@ -288,21 +277,9 @@
                                             // pixels. The field's other data is in the SDK
                                             // section, whose Field entry leaves bitmap values
                                             // empty.
-                                            SaveBmp((Bitmap)imageField.Value, imageStream);
-
-                                            if (compressed)
-                                            {
-                                                imageStream.Position = 0;
-
-                                                // Bitmap fields always use quality 0.7; the infrared
-                                                // exception applies only to document images.
-                                                EncodeWmp(imageStream, 0.7f);
-                                                contentType = "image/vnd.ms-photo";
-                                            }
-                                            else
-                                            {
-                                                contentType = "image/bmp";
-                                            }
+                                            // Bitmap fields always use the default quality; the
+                                            // infrared exception applies only to document images.
+                                            contentType = WriteImage((Bitmap)imageField.Value, imageStream, compressed, DefaultImageQuality);
 
                                             valueData = imageStream.ToArray();
                                         }
@@ -334,22 +311,10 @@
                                     using (MemoryStream imageStream = new MemoryStream())
                                     {
                                         // The FastBitmap is converted to a temporary Bitmap that
-                                        // is disposed as soon as its BMP bytes are in the stream.
+                                        // is disposed once its encoded bytes are in the stream.
                                         using (Bitmap bitmap = locationImage.ToBitmap())
                                         {
-                                            SaveBmp(bitmap, imageStream);
-                                        }
-
-                                        if (compressed)
-                                        {
-                                            imageStream.Position = 0;
-
-                                            EncodeWmp(imageStream, 0.7f);
-                                            contentType = "image/vnd.ms-photo";
-                                        }
-                                        else
-                                        {
-                                            contentType = "image/bmp";
+                                            contentType = WriteImage(bitmap, imageStream, compressed, DefaultImageQuality);
                                         }
 
                                         valueData = imageStream.ToArray();
@@ -572,6 +537,30 @@
         }
 
         /// <summary>
+        /// Writes the bitmap into the empty stream, as an HD Photo when compressed and as a BMP
+        /// otherwise, and returns the matching content type. Every picture in a sample goes through
+        /// here; imageQuality applies to HD Photo only.
+        /// </summary>
+        private static String WriteImage(Bitmap bitmap, MemoryStream imageStream, Boolean compressed, float imageQuality)
+        {
+            // SaveBmp leaves the stream positioned at its end.
+            SaveBmp(bitmap, imageStream);
+
+            if (!compressed)
+            {
+                return "image/bmp";
+            }
+
+            // Rewound so the HD Photo encoder decodes the BMP from its first byte.
+            imageStream.Position = 0;
+
+            // Replaces the stream's BMP bytes in place with HD Photo bytes, so the caller's ToArray
+            // picks up whichever encoding was chosen.
+            EncodeWmp(imageStream, imageQuality);
+            return "image/vnd.ms-photo";
+        }
+
+        /// <summary>
         /// Writes the bitmap as a Windows bitmap with its resolution in the header (libgdiplus writes 96 dpi whatever the bitmap's).
         /// </summary>
         private static void SaveBmp(Bitmap bitmap, MemoryStream imageStream)
@@ -596,7 +585,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void EncodeWmp(MemoryStream imageStream, float imageQuality)
         {
-            // Expects the stream to hold a BMP positioned at 0. Callers rewind it after SaveBmp,
+            // Expects the stream to hold a BMP positioned at 0. WriteImage rewinds it after SaveBmp,
             // which leaves it at the end.
             WmpBitmapEncoder encoder = new System.Windows.Media.Imaging.WmpBitmapEncoder();
             encoder.ImageQualityLevel = imageQuality;
